In cursor mode the invert, jitter, mirror and oil painting tools overwrite the whole page as soon as they are clicked. There is no preview and no way to back out. The rectangular and free-form modes of the same tools open the preview window first and only change the page when its button is pressed. Cursor mode should behave the same way: show the filtered page in the preview, let the checkbox compare it with the untouched page, and change the page only on commit. Toggling should not produce a fresh random jitter or rerun the slow oil painting filter.

Each of the four Click handlers in this part of the class branches on the form's Text. "Rectangular Selection" and "Free Form Selection" open a fresh PreviewForm. They wire its checkbox to a tool-specific CheckedChanged handler and its button to the tool's btn_Click, then show a downscaled result. The "Cursor" branch converts the page to 24bpp, applies the TexturedFilter and assigns the result to t.Picture.Image directly. The comment above the invert branch states this: cursor mode has no preview and replaces the page straight away.

That makes cursor mode the one path where a user cannot see the effect before it lands. Every tool here wraps its inner filter in a TexturedFilter with a TextileTexture, so the visible outcome is a blend and hard to predict. With Jitter(10) it is also random. Oil painting runs over the whole page, so the user waits for the full filter and then gets a result they never accepted. The selection modes already solve this with the preview and commit flow, and cursor mode should use the same flow.

The simplest idea is to copy the selection-mode pattern: write invert, jitter, mirror and oil painting cursor CheckedChanged handlers that refilter the page on each toggle. I don't want that. The free-form handlers already refilter the whole page on every change, and their jitter handler's own comment notes that toggling back does not reproduce the earlier preview. In cursor mode the whole page is the work area, so refiltering would be the full cost every time, and jitter would keep changing under the user. There is also no selection to re-read, so nothing changes between toggles that would justify running the filter again.

Instead I filter once in the Click handler, while the branch already has both bitmaps: chop_pic, the 24bpp copy of the page, and filter.Apply(chop_pic). Apply returns a new bitmap and leaves chop_pic alone, so both remain usable. I keep both in two fields, cursor_original_pic and cursor_filtered_pic. One shared checkbox handler, ttl_cursor_CheckedChanged, swaps which one is shown. It does not need to know which tool opened the preview, so four near-identical handlers collapse into one.

Opening the preview is also the same for every tool. A new form is created, ShowInTaskbar is set to false, the checkbox and button are wired, the downscaled filtered page is shown, and the form is shown. I put that in one method, show_cursor_preview, which takes the original, the filtered page and the commit handler. The commit handler stays tool-specific: ttl_invert_btn_Click, ttl_jitter_btn_Click, ttl_mirror_btn_Click, and for oil painting the ttl_oil_painting_btn_Click that the other oil painting modes already wire up. Those commit steps read picture1.Image.Tag and close the form. pic_size_small probably stores the full-size image in Tag, since the selection-mode commit already relies on that. So passing the full-size filtered bitmap through pic_size_small gives the commit the same full-size result.

The checkbox needs a meaning in cursor mode. In the selection modes the Unchecked branches match what the Click handler shows first: the filtered selection over the original page. The Checked branches swap the order of the arguments. In cursor mode there is no selection, so I keep Unchecked as the filtered page, which is what the preview opens with, and make Checked show the unfiltered page. Toggling then becomes a before-and-after comparison. Like the existing handlers, I test Unchecked and Checked separately, so an Indeterminate state leaves the preview as it is.

A worked example with invert: take a page pixel of 200. Today, clicking invert in cursor mode writes a textile blend of 200 and its inverse 55 into the page at once. After the change the page pixel stays 200. The preview shows the blended value, and checking the box shows 200 again. Pressing the button with the box unchecked commits the blended page. Pressing it with the box checked commits the 24bpp copy of the original, which looks the same as before but is a fresh bitmap.

For jitter, today each cursor click moves pixels by up to 10 randomly and commits immediately. With the change, the Unchecked branch reuses cursor_filtered_pic. Checking and unchecking returns to exactly the same jittered image, and that image is the one committed. Mirror(false, true) is deterministic, so only the preview and commit step changes for it. Oil painting gains the most: its costly pass runs once per click instead of once per toggle.

Some edge cases. Each click replaces previewForm and the two fields, so toggling an older preview window left open would update the latest preview rather than itself. The selection modes share that behaviour through the single previewForm field, so I match it rather than invent per-window state. The Cursor branch stays inside the existing try, so any failure while building the preview still produces the same "No Region Selected" message as before. That message is not accurate for cursor mode, but changing the text is outside this task. The two fields hold full-size bitmaps until the next click replaces them. Nothing disposes them. I accept that: the rest of the class allocates bitmaps freely, and a preview image may still reference them.

The comment above the invert Cursor branch becomes false and has to change. It should now say that cursor mode previews first and commits on the button. The jitter, mirror and oil painting Click handlers have no summary yet, so I add short ones that state the preview-then-commit behaviour for all three modes. A reader of those handlers can then tell that none of the modes writes the page directly any more. The invert summary about the three exact titles and the shared exception message stays true as written. The btn_Click summaries also stay true, since they describe writing the Tag image to the page.

Gamma correction is not part of this. Its Click handler and cursor branch are not in this part of the class, so I leave its preview handlers exactly as they are.

The immediate write in cursor mode is the visible difference for callers. A caller that sets Text to "Cursor" and calls one of these Click handlers no longer sees the page image change. It sees previewForm replaced with a form showing the filtered page, and the page changes only when that form's button click runs. The test harness reaches private fields of simple_edit through reflection, so tests can read previewForm and the two new fields directly.

A test should pin down several things. After ttl_invert_Click in cursor mode, t.Picture.Image is still the original image and previewForm is a new form. cursor_filtered_pic and cursor_original_pic have the page's size. Setting the checkbox to Checked and back to Unchecked leaves cursor_filtered_pic as the same object, which for jitter shows that the random filter is not rerun. Invoking ttl_invert_btn_Click with the box unchecked then puts the filtered result on the page. The same sequence for oil painting checks that its commit handler is wired through show_cursor_preview.

@@ -191,8 +191,9 @@
 			}
 
 
-			// Cursor mode has no preview: the filtered bitmap replaces the page image straight
-			// away, and the selection tools are not used.
+			// Cursor mode does not use the selection tools. The whole page is filtered once and
+			// shown in a preview like the other modes, and the page keeps its image until the
+			// preview's button commits.
 			if (Text == "Cursor")
 			{
 				ImageTabPage t = (ImageTabPage) tab_control.SelectedTab;
@@ -200,7 +201,8 @@
 				Bitmap chop_pic = reform_24bppRgb(t.Picture.Image);
 				TexturedFilter filter = new TexturedFilter(
 							new TextileTexture(), new Invert());
-				t.Picture.Image =  filter.Apply(chop_pic);
+				show_cursor_preview(chop_pic, filter.Apply(chop_pic),
+					new EventHandler(ttl_invert_btn_Click));
 
 
 			}
@@ -347,6 +349,59 @@
 
 
 
+	// The unfiltered and filtered pages of the latest cursor-mode preview. They are kept so
+	// that toggling the preview switches between them without running the filter again.
+	Bitmap cursor_original_pic;
+	Bitmap cursor_filtered_pic;
+
+
+	/// <summary>
+	/// Opens the preview for cursor mode, where the whole page is filtered. The filtered page
+	/// is shown first, and the tool's own commit step is wired to the preview's button, so the
+	/// page only changes when that button is pressed.
+	/// </summary>
+	void show_cursor_preview(Bitmap original, Bitmap filtered, EventHandler commit)
+	{
+		cursor_original_pic = original;
+		cursor_filtered_pic = filtered;
+
+		previewForm = new PreviewForm();
+		previewForm.ShowInTaskbar = false;
+		previewForm.checkbox1.CheckedChanged += new EventHandler(ttl_cursor_CheckedChanged);
+		previewForm.button1.Click += commit;
+
+		previewForm.picture1.Image = pic_size_small(cursor_filtered_pic);
+
+		previewForm.Show();
+	}
+
+
+	/// <summary>
+	/// Cursor-mode preview toggle shared by all tools. Unchecked shows the filtered page and
+	/// Checked the unfiltered one. Both come from the bitmaps kept when the preview opened, so a
+	/// random filter such as jitter shows the same result each time it is toggled back, and the
+	/// filter is not run again. Indeterminate matches neither branch.
+	/// </summary>
+	void ttl_cursor_CheckedChanged(object who, EventArgs e)
+	{
+		if (previewForm.checkbox1.CheckState == CheckState.Unchecked)
+		{
+			previewForm.picture1.Image = pic_size_small(cursor_filtered_pic);
+		}
+
+
+		if (previewForm.checkbox1.CheckState == CheckState.Checked)
+		{
+			previewForm.picture1.Image = pic_size_small(cursor_original_pic);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Jitter tool. In the two selection modes and in cursor mode the result is previewed
+	/// first and written to the page only when the preview's button commits.
+	/// </summary>
 	void ttl_jitter_Click(object who, EventArgs e)
 	{
 		try
@@ -440,7 +495,11 @@
 				Bitmap chop_pic = reform_24bppRgb(t.Picture.Image);
 				TexturedFilter filter = new TexturedFilter(
 							new TextileTexture(), new Jitter(10));
-				t.Picture.Image =  filter.Apply(chop_pic);
+
+				// The page is jittered once here and the result kept, so toggling the preview
+				// does not draw a different random result.
+				show_cursor_preview(chop_pic, filter.Apply(chop_pic),
+					new EventHandler(ttl_jitter_btn_Click));
 
 
 			}
@@ -587,6 +646,10 @@
 
 
 
+	/// <summary>
+	/// Mirror tool. In the two selection modes and in cursor mode the result is previewed
+	/// first and written to the page only when the preview's button commits.
+	/// </summary>
 	void ttl_mirror_Click(object who, EventArgs e)
 	{
 		try
@@ -680,7 +743,10 @@
 				Bitmap chop_pic = reform_24bppRgb(t.Picture.Image);
 				TexturedFilter filter = new TexturedFilter(
 							new TextileTexture(), new Mirror(false, true));
-				t.Picture.Image =  filter.Apply(chop_pic);
+
+				// In cursor mode the mirror turns around the page's centre.
+				show_cursor_preview(chop_pic, filter.Apply(chop_pic),
+					new EventHandler(ttl_mirror_btn_Click));
 
 
 			}
@@ -823,6 +889,10 @@
 
 
 
+	/// <summary>
+	/// Oil painting tool. In the two selection modes and in cursor mode the result is previewed
+	/// first and written to the page only when the preview's button commits.
+	/// </summary>
 	void ttl_oil_painting_Click(object who, EventArgs e)
 	{
 		try
@@ -914,7 +984,10 @@
 				Bitmap chop_pic = reform_24bppRgb(t.Picture.Image);
 				TexturedFilter filter = new TexturedFilter(
 							new TextileTexture(), new OilPainting());
-				t.Picture.Image =  filter.Apply(chop_pic);
+
+				// The costly full-page painting runs once here; toggling the preview reuses it.
+				show_cursor_preview(chop_pic, filter.Apply(chop_pic),
+					new EventHandler(ttl_oil_painting_btn_Click));
 
 
 			}
